The customer card decides what to print from the current row in ways that leave gaps. A city, postcode, phone, tax number or web address made only of spaces still prints an empty header label. If one of those reads fails, every check after it is skipped. The logo and its text fallback decide separately, so an empty image can print a blank logo area with no fallback, and a failed read can print both. Labels and the logo are only ever hidden, never shown again. Each field and the logo should be decided on its own, always in both directions.

The report has three before-print handlers that read the current data row. xrPictureBox1_BeforePrint hides the logo when GetCurrentColumnValue("StoreImg") returns null. xrLabel24_BeforePrint cancels the text fallback when the same column is not null. ReportHeader_BeforePrint runs five checks, for City, Postcode, Tel, TaxNo and WebAddress, in one try block. Each check hides its label when the value is null or its ToString is empty. Every handler wraps its body in a bare catch that swallows the error.

Several things follow from this. The test is string.IsNullOrEmpty, so a value of "   " for City is not treated as empty. xrLabel4 stays visible and prints a caption beside nothing. All five checks share one try, so if reading Postcode throws, the checks for Tel, TaxNo and WebAddress never run. Their labels print whatever their values are. The method's own comment admits both of these, so they are known shortcomings.

The logo pair has a quieter flaw. Each handler reads the column on its own and wraps the read in its own catch. If the read throws, neither takes effect: the picture box keeps its layout visibility and the label is not cancelled, so both print. If StoreImg holds a non-null but empty value, such as a zero-length byte array, the picture box stays visible with nothing to draw and the fallback label is cancelled. The card then shows a blank area where the store name should be. The comment says only one of them prints, but that holds only when the value is a real image or exactly null.

Visibility is also only ever set to false. The handlers never set a label or the logo back to visible. A report is usually built fresh for each print, and the receipt printing code creates a new instance each time. Even so, a document can be rendered more than once from one instance, and a hidden control then stays hidden even when the new row has data. Assigning the result of the check in both directions removes that ordering dependency and costs nothing.

My plan is to move all reading and testing into a few small private helpers and keep the handlers as one-line decisions. One helper reads a column with its own try and catch and turns a failed read or DBNull into null. Every column is then read in isolation, so one failure cannot stop the others. A text helper builds on it and returns true only when the value is non-null and its string form is not null, empty or whitespace. An image helper builds on the same reader and returns false for null and for an empty byte array, and true for anything else.

Then ReportHeader_BeforePrint becomes five assignments, one per label, each set to the text check for its column. The pairs stay exactly as they are today: City to xrLabel4, Postcode to xrLabel85, Tel to xrLabel86, TaxNo to xrLabel88 and WebAddress to xrLabel87. The column names in the layout binding are probably the same strings, so I keep every literal character for character.

For the logo, both handlers call the same image check. The picture box's Visible is set to its result, and the label's e.Cancel is set to the same result. Because one function decides both, exactly one of them prints in every case, including a failed read. A failed read counts as no image, so the text fallback shows and the picture box hides. I put the column name in one private constant so the two handlers cannot drift apart.

I considered keeping the current structure and only swapping IsNullOrEmpty for IsNullOrWhiteSpace, with a try around each check. That would fix the whitespace case but would repeat the try, read and test pattern five times in the header and twice more for the logo. The logo's empty-data case and the shared decision would still be unsolved. The shared reader is the smaller and clearer fix, and the handler names stay as they are. The layout resource probably refers to those names for its BeforePrint wiring, so renaming them is not an option.

I also considered collapsing the panels (pnlCity, pnlTel and so on) along with the labels. Their names suggest they hold these fields, but which label sits in which panel is defined in the layout resource, not in code. Guessing a pairing could hide the wrong panel, so this change touches only the labels and the logo, which the code already addresses.

Two examples show the difference. Take City = "   " and Postcode = "AB1 2CD". Today xrLabel4 stays visible because "   " is not empty, and xrLabel85 stays visible. Afterwards xrLabel4.Visible becomes false, because the whitespace test fails, and xrLabel85.Visible becomes true. Now take StoreImg = an empty byte array. Today the value is not null, so the picture box stays visible and xrLabel24 is cancelled, leaving a blank logo area. Afterwards the image check returns false, so xrPictureBox1.Visible is false, e.Cancel is false and the fallback label prints.

Some behaviour changes that a caller could notice. A label whose read throws is now hidden. Today it kept its layout visibility and, when the throw came early, so did every label after it. Labels with text are now explicitly set visible. If the layout ships any of these five labels hidden by default, they would now appear whenever data exists. That is unlikely for header labels meant to show values, but it should be checked against the layout. Values of other types, such as a non-empty string or an image object in StoreImg, behave as before, because the image check returns true for any non-null value that is not an empty byte array.

The DBNull check needs System, so I add that using alongside System.ComponentModel. I also rewrite the file's header comment and the three handler comments, which describe the old one-way hiding and the skip-on-exception behaviour that no longer apply. The ObjectDataSource setup and InitializeComponent stay untouched. The constructor and the public surface are unchanged, so creating the report with new CustomerCardReport works exactly as it does now.

A test should pin down the whitespace case for each of the five header columns. It should show that a throwing read of one column leaves the later labels correctly set, and that labels are made visible again when data appears on a second render. For the logo, it should cover null, an empty byte array, a non-empty byte array and a throwing read, and assert each time that exactly one of the picture box and the fallback label prints.

The error handling stays in the file's style. Errors are still swallowed rather than surfaced, because a card print should not fail over one odd field. The only difference is that each failure is now confined to the one value it concerns.

@@ -1,12 +1,14 @@
 /*
  * Defines a DevExpress customer card report whose layout comes from an embedded layout resource
  * and whose data source is typed to MainCustomer. Its before-print handlers read the current data
- * row. They show either the store logo or its text fallback and hide header labels for empty city,
- * postcode, phone, tax number and web address values.
+ * row one column at a time. They show exactly one of the store logo or its text fallback, and show
+ * or hide the header labels for city, postcode, phone, tax number and web address so that a
+ * missing, empty or blank value never leaves a label behind.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
+using System;
 using System.ComponentModel;
 
 namespace EPOSReports
@@ -58,6 +60,11 @@
         /// instance is assigned in this class.
         /// </summary>
         private ObjectDataSource objectDataSource1;
+        /// <summary>
+        /// Column that holds the store logo. The logo and its text fallback both decide from this
+        /// one column through HasStoreImage, so exactly one of them prints.
+        /// </summary>
+        private const string StoreImageColumn = "StoreImg";
 
         public CustomerCardReport()
         {
@@ -65,77 +72,78 @@
         }
 
         /// <summary>
-        /// Hides the logo when StoreImg is null for the current row. The label handler below
-        /// cancels in the opposite case, so only one of them prints.
+        /// Shows the logo only when the current row carries usable image data and hides it
+        /// otherwise. Visibility is set both ways so a later rendering does not inherit an earlier
+        /// decision.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            xrPictureBox1.Visible = HasStoreImage();
+        }
+
+        /// <summary>
+        /// Suppresses the text fallback whenever the logo prints. Both handlers use the same check,
+        /// so exactly one of them appears, even when the image column cannot be read.
+        /// </summary>
+        private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
+        {
+            e.Cancel = HasStoreImage();
+        }
+
+        /// <summary>
+        /// Shows each header label only when its column holds visible text. Null, empty and
+        /// whitespace-only values hide the label. Each column is read on its own, so a failed read
+        /// hides just that label and the remaining labels are still decided.
+        /// </summary>
+        private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
+        {
+            xrLabel4.Visible = HasText("City");
+            xrLabel85.Visible = HasText("Postcode");
+            xrLabel86.Visible = HasText("Tel");
+            xrLabel88.Visible = HasText("TaxNo");
+            xrLabel87.Visible = HasText("WebAddress");
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. A failed read or a DBNull value gives null, so
+        /// callers treat it the same as an absent value.
+        /// </summary>
+        private object ReadColumn(string column)
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
+                var value = GetCurrentColumnValue(column);
+                return value is DBNull ? null : value;
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Setting Cancel suppresses this label whenever an image exists, leaving the logo in its
-        /// place.
-        /// </summary>
-        private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
-        {
-            try
+            catch
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
-                {
-                    e.Cancel = true;
-                }
+                return null;
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// A label is hidden only when its value is null or ToString gives an empty string. A
-        /// whitespace value still prints, and an exception on one read skips the checks that follow
-        /// it.
-        /// </summary>
-        private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
-        {
-            try
+        }
+
+        /// <summary>
+        /// True when the column holds text that would actually show on the card.
+        /// </summary>
+        private bool HasText(string column)
+        {
+            var value = ReadColumn(column);
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// True when the store image column holds data the picture box can draw. An empty byte
+        /// array counts as no image, so the text fallback prints instead of a blank logo area.
+        /// </summary>
+        private bool HasStoreImage()
+        {
+            var value = ReadColumn(StoreImageColumn);
+            if (value == null)
             {
-                var value = GetCurrentColumnValue("City");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("Postcode");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("Tel");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("TaxNo");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("WebAddress");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
+                return false;
             }
-            catch { }
+
+            var bytes = value as byte[];
+            return bytes == null || bytes.Length > 0;
         }
 
         /// <summary>
